Saving the settings can leave the device half-configured. Saving writes the registers first and then converts each parameter item as it goes. If a field holds something that does not parse, such as a decimal in a whole-number field, or a value too large once scaled, the click fails part-way. The device then has the registers and some items, and it never gets the commit. Save can also be pressed before the device has answered the read request. Saving should write either everything or nothing. It should name every bad field and be possible only once the device's values are loaded.

At the moment `SaveButton_Click` does its conversion and its transmission in one interleaved pass. The first loop walks `SerialTool.DownloadConfigByteAddr`. For each address it looks up the matching entry of `SerialTool.configList`, strips the first two characters of its `Total` text, parses the rest as hex and sends an `0xED` frame at once. After that, every parameter item of `CommonEntity.Instance` goes through `SendItem`. That converts the text with one of the scaling functions and immediately sends an `0xEC` frame. Only at the very end is the `0xEE` commit frame sent.

The trouble is that every conversion can throw: `int.Parse`, `double.Parse` and `Substring`. The items come from text the user edits on the settings page. An entry like "3.3" in `SPD_V_MIN` makes `int.Parse` throw a `FormatException`. By then all the register frames and every item before it in the list have already gone out. The exception escapes the click handler, and the `0xEE` commit is never sent. The device is left holding a mix of new and old values, and the user gets an unhandled-exception dialog instead of an explanation.

Some faults are worse than a throw. `volts` multiplies by 1000 in an unchecked context, so a large voltage wraps around silently and a wrong number is written. `duty` casts a rounded double to `int` without a check. For an absurd percentage the result of that cast is undefined rather than an error.

The second gap is timing. The Save button is live from the moment the form appears. `MainForm_Load` only sends the `0xED` read request, and the replies are picked up later by `Timer_Tick` polling the port. Until the first reply arrives, `configList` and the entity have not been filled from the device. Pressing Save in that window sends whatever happens to be in memory, or fails on the register lookup.

I want saving to be all-or-nothing. The obvious way is to separate building from sending. First build every frame into a list while collecting a description of each value that cannot be converted. If that list of problems is not empty, show one message naming all of them and send nothing. Otherwise send the frames in exactly the order they go out today: registers, then items in the current order, then the commit.

One alternative the code itself suggests is to wrap the existing loop in a try/catch and simply stop. That still leaves a partial write, because the frames before the failure are already on the wire. It also reports only the first bad field. Another alternative is to send the commit anyway after a failure. That would make things worse, since it persists the half-written state. Validating everything up front is the only option that keeps the device untouched on bad input.

To get there, `Send` becomes a helper that only builds the eight-byte frame. I call it `Frame`, and it keeps exactly the layout used today: command, `StartupForm.DeviceId`, address, four big-endian value bytes, and a trailing zero. `SendItem` becomes `AddItem`. It takes the frame list, the error list and a readable name, and it still skips empty values exactly as `SendItem` does now. It catches `FormatException` and `OverflowException` from the scaling function and records "name: value" instead. The twenty item calls stay in the same order with the same addresses and scalers. They go through a small local delegate so each line only adds the item's name.

For the overflow cases I make the arithmetic checked. `volts` becomes `checked(int.Parse(text) * 1000)`, so a wrap turns into an `OverflowException`. `duty` wraps its double-to-int cast in `checked`, which throws for values outside the `int` range and for NaN. Valid inputs give exactly the same results as before.

I deliberately leave `rpm` alone apart from the catch. `Utils.GetVACTUAL` lives elsewhere and I do not want to guess its limits. Any `FormatException` or `OverflowException` raised while parsing its input is still caught. I also do not invent value ranges, such as 0–100 for duty. The goal is to refuse what cannot be written, not to add new business rules.

The register side uses `int.TryParse` with `NumberStyles.HexNumber` on the text after the prefix. A `Total` that is null or no longer than two characters is reported by its address. Hex parsing with `HexNumber` treats an eight-digit value such as "FFFFFFFF" as a negative `int`, exactly as `int.Parse` does today. So every register value that saves now still produces the same bytes. I pass the invariant culture because `TryParse` with styles needs a provider, and hex digits do not depend on culture.

Here is an example of a good register. If `Total` is "0x0000012C" for address 0x10 on a device with id 1, both the old and new code produce the frame ED 01 10 00 00 01 2C 00. Now take a user who types "3.3" into the minimum-voltage field. Today all the register frames and the first twelve item frames go out, then the handler throws, and no 0xEE frame is sent. With the change, nothing is transmitted. A single warning lists "SPD_V_MIN: 3.3", together with any other bad fields in the same pass. The user can correct them all and press Save again.

For the timing problem, the Save button becomes a field and is created disabled. `Timer_Tick` enables it right after the first reply has been read and `ShowPage` has run. `ShowPage` returns early for PWM and current devices, but the enabling happens in `Timer_Tick` after the call, so those devices get a working Save button too. If the device never answers, Save stays greyed out instead of writing unread data. I update the class summary so it says Save is usable only once the values are read. The warning text follows `StartupForm.isChinese` like the other strings in the form.

Nothing outside this form changes. `label3`, `label4`, `label5` and `parsedDeviceName` keep their names and roles, and `StartupForm` still just constructs the form. The wire format of each frame, the order of frames and the final commit are identical whenever input is valid. Handling of the device's reply to the save is untouched.

A test should pin down three things. First, with all values valid, the sequence of frames sent matches today's sequence byte for byte. Second, with one unparsable item anywhere in the list, no frame at all reaches `SerialTool.SendMessage` and the message names that item. Third, an overflowing voltage or duty is reported rather than silently wrapped. It is also worth checking that Save is disabled before the first read reply and enabled after it.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
 namespace UserApplication
 {
     /// <summary>
-    /// Main window: the settings page of the device's type, the register table, a Save button and
-    /// a status bar with the device type and configured state. StartupForm creates it, sets
+    /// Main window: the settings page of the device's type, the register table, a Save button that
+    /// is usable once the device's values have been read, and a status bar with the device type
+    /// and configured state. StartupForm creates it, sets
     /// DeviceId and BrushState, then shows it; closing it closes the port and ends the program.
     /// </summary>
     public class MainForm : Form
@@ -23,6 +25,7 @@
         private readonly Panel pagePanel = new Panel { Dock = DockStyle.Left, AutoScroll = true };
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         private bool pageShown = false;
+        private readonly Button saveButton;
 
         public MainForm()
         {
@@ -36,12 +39,14 @@
             var statusBar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 26, BorderStyle = BorderStyle.FixedSingle };
             statusBar.Controls.AddRange(new Control[] { label3, label4, label5 });
 
-            var saveButton = new Button
+            // Saving stays off until the device has answered the read request.
+            saveButton = new Button
             {
                 Name = "saveButton",
                 Text = StartupForm.isChinese ? "保存" : "Save",
                 Size = new Size(100, 30),
-                Location = new Point(10, 5)
+                Location = new Point(10, 5),
+                Enabled = false
             };
             saveButton.Click += SaveButton_Click;
             var buttonPanel = new Panel { Dock = DockStyle.Bottom, Height = 40 };
@@ -81,6 +86,7 @@
             {
                 pageShown = true;
                 ShowPage();
+                saveButton.Enabled = true;
             }
         }
 
@@ -113,57 +119,103 @@
         }
 
         /// <summary>
-        /// Writes the registers and the parameter items to the device, then commits them.
+        /// Writes the registers and the parameter items to the device, then commits them. Every
+        /// value is converted first; if any cannot be, nothing is sent and the bad values are listed.
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            var frames = new List<byte[]>();
+            var errors = new List<string>();
+
             foreach (byte addr in SerialTool.DownloadConfigByteAddr)
             {
                 string total = SerialTool.configList[Array.IndexOf(SerialTool.ByteAddr, addr)].Total;
-                Send(0xED, addr, int.Parse(total.Substring(2), NumberStyles.HexNumber));
+                int value;
+                if (total != null && total.Length > 2
+                    && int.TryParse(total.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                {
+                    frames.Add(Frame(0xED, addr, value));
+                }
+                else
+                {
+                    errors.Add(string.Format("0x{0:X2}: {1}", addr, total));
+                }
             }
 
             // Each item is scaled back the way ProcessingData scales it in.
             CommonEntity entity = CommonEntity.Instance;
             Func<string, int> asStored = int.Parse;
             Func<string, int> rpm = text => Utils.GetVACTUAL(int.Parse(text));
-            Func<string, int> volts = text => int.Parse(text) * 1000;
-            Func<string, int> duty = text => (int)Math.Round(double.Parse(text) / 100 * 32768);
-            SendItem(0x1E, entity.CONSTANT_SPEED, asStored);
-            SendItem(0xF0, entity.PWM_VAL, asStored);
-            SendItem(0xF1, entity.SUBDIVISION, asStored);
-            SendItem(0xF2, entity.STANDBY_CURRENT, asStored);
-            SendItem(0xF3, entity.MIN_SPD, rpm);
-            SendItem(0xF4, entity.MAX_SPD, rpm);
-            SendItem(0xF5, entity.SPEED_MODE, rpm);
-            SendItem(0xF6, entity.acceleration, asStored);
-            SendItem(0xF7, entity.deceleration, asStored);
-            SendItem(0xF8, entity.DEFAULT_ROTATION.ToString(), asStored);
-            SendItem(0x20, entity.MINPWMDuty, duty);
-            SendItem(0x21, entity.MAXPWMDuty, duty);
-            SendItem(0x30, entity.SPD_V_MIN, volts);
-            SendItem(0x31, entity.SPD_V_MAX, volts);
-            SendItem(0x32, entity.LOW_GEAR_MAX_SPD, rpm);
-            SendItem(0x33, entity.HIGH_GEAR_MAX_SPD, rpm);
-            SendItem(0x40, entity.SPD_I_MIN, asStored);
-            SendItem(0x41, entity.SPD_I_MAX, asStored);
-            SendItem(0x50, entity.SPD_R_MIN, asStored);
-            SendItem(0x51, entity.SPD_R_MAX, asStored);
-
-            Send(0xEE, 0x00, 0);
-        }
-
-        private static void SendItem(byte item, string value, Func<string, int> scale)
-        {
-            if (!string.IsNullOrEmpty(value))
-            {
-                Send(0xEC, item, scale(value));
-            }
-        }
-
-        private static void Send(byte cmd, byte addr, int value)
-        {
-            SerialTool.SendMessage(new byte[] { cmd, StartupForm.DeviceId, addr, (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value, 0x00 });
+            // Checked so that a value too large for the device is refused instead of wrapping.
+            Func<string, int> volts = text => checked(int.Parse(text) * 1000);
+            Func<string, int> duty = text => checked((int)Math.Round(double.Parse(text) / 100 * 32768));
+            Action<string, byte, string, Func<string, int>> add =
+                (name, item, value, scale) => AddItem(frames, errors, name, item, value, scale);
+            add("CONSTANT_SPEED", 0x1E, entity.CONSTANT_SPEED, asStored);
+            add("PWM_VAL", 0xF0, entity.PWM_VAL, asStored);
+            add("SUBDIVISION", 0xF1, entity.SUBDIVISION, asStored);
+            add("STANDBY_CURRENT", 0xF2, entity.STANDBY_CURRENT, asStored);
+            add("MIN_SPD", 0xF3, entity.MIN_SPD, rpm);
+            add("MAX_SPD", 0xF4, entity.MAX_SPD, rpm);
+            add("SPEED_MODE", 0xF5, entity.SPEED_MODE, rpm);
+            add("acceleration", 0xF6, entity.acceleration, asStored);
+            add("deceleration", 0xF7, entity.deceleration, asStored);
+            add("DEFAULT_ROTATION", 0xF8, entity.DEFAULT_ROTATION.ToString(), asStored);
+            add("MINPWMDuty", 0x20, entity.MINPWMDuty, duty);
+            add("MAXPWMDuty", 0x21, entity.MAXPWMDuty, duty);
+            add("SPD_V_MIN", 0x30, entity.SPD_V_MIN, volts);
+            add("SPD_V_MAX", 0x31, entity.SPD_V_MAX, volts);
+            add("LOW_GEAR_MAX_SPD", 0x32, entity.LOW_GEAR_MAX_SPD, rpm);
+            add("HIGH_GEAR_MAX_SPD", 0x33, entity.HIGH_GEAR_MAX_SPD, rpm);
+            add("SPD_I_MIN", 0x40, entity.SPD_I_MIN, asStored);
+            add("SPD_I_MAX", 0x41, entity.SPD_I_MAX, asStored);
+            add("SPD_R_MIN", 0x50, entity.SPD_R_MIN, asStored);
+            add("SPD_R_MAX", 0x51, entity.SPD_R_MAX, asStored);
+
+            if (errors.Count > 0)
+            {
+                string header = StartupForm.isChinese
+                    ? "以下数值无效，未向设备写入任何内容："
+                    : "Nothing was written to the device. These values are invalid:";
+                MessageBox.Show(header + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            foreach (byte[] frame in frames)
+            {
+                SerialTool.SendMessage(frame);
+            }
+            SerialTool.SendMessage(Frame(0xEE, 0x00, 0));
+        }
+
+        /// <summary>
+        /// Queues the frame of a parameter item, or records it as invalid if its text cannot be
+        /// scaled into the stored value. Empty items are skipped.
+        /// </summary>
+        private static void AddItem(List<byte[]> frames, List<string> errors, string name, byte item, string value, Func<string, int> scale)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            try
+            {
+                frames.Add(Frame(0xEC, item, scale(value)));
+            }
+            catch (FormatException)
+            {
+                errors.Add(name + ": " + value);
+            }
+            catch (OverflowException)
+            {
+                errors.Add(name + ": " + value);
+            }
+        }
+
+        private static byte[] Frame(byte cmd, byte addr, int value)
+        {
+            return new byte[] { cmd, StartupForm.DeviceId, addr, (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value, 0x00 };
         }
     }
 }
